The overall size and position of a network diagram are worked out from its item boxes only. A routed peer edge that runs outside the outermost items ends up with negative coordinates or beyond the reported width and height, so a view that trusts those numbers cuts it off. The reported area should cover both items and routed peer edges, with the diagram still starting at zero; items may therefore sit slightly away from the border. Diagrams whose edges stay within the items should keep their layout. A layout that ends up with no items and no routed edges should report zero size instead of failing.

The last steps of ArrangeItems turn the graph into item and edge layouts, call FixOffset, and then set _totalWidth and _totalHeight. FixOffset takes the smallest Left and the smallest Top over _itemsLayout and moves items, edges and unit rectangles by that amount. The totals are then the largest Left plus Width and the largest Top plus Height, again over _itemsLayout alone. Edges are moved, but they never influence how far anything moves or how large the diagram is said to be.

That would be fine if edges always stayed inside the rectangle spanned by the items, but the peer edges are routed rectilinearly around nodes that are already placed. A route that passes an outermost box on its outer side has to run outside that rectangle. After the shift, such a stretch has a negative coordinate on the left or top, or lies past the total on the right or bottom. Anything sized from the reported width and height then probably clips it.

Some numbers make it plain. Take two items, one at Left 40 with Width 60 and one at Left 120 with Width 80, and a routed edge whose curve spans X from 30 to 210. Today the offset is 40, so the items land at 0 and 80, the total width is 160, and the edge runs from -10 to 170: ten units are lost on each side. With the edge counted, the left limit is 30 and the right limit is 210. The items land at 10 and 90, the edge runs from 0 to 180, and the width is 180.

If the same edge spans only X 100 to 120, the limits are still 40 and 200, set by the items. The items land at 0 and 80 and the width is 160, as now. So only diagrams with an edge that really sticks out look different, which is the behaviour I want. The vertical direction works the same way, with Top and Height.

There is a second gap in the same measurement. FixOffset deliberately does nothing when _itemsLayout is empty, but the totals computed right after it call Max on that empty list, and Max over plain doubles throws InvalidOperationException there. One step accepts an empty diagram and the next rejects it. Since I am replacing that measurement anyway, it should return a zero rectangle in that case, giving a width and height of zero. Whether an empty device list gets through the earlier layout steps at all still has to be checked; this only settles what happens once it reaches the measuring.

For the edge limits I use the BoundingBox of each edge's Curve, collected in HandleEdgesLayout at the point where the edge layout is added. That place matters: an edge that is not turned into a layout is not drawn, so it must not enlarge the diagram. The curve is in the same graph coordinates as the item boxes, so the two can be compared before anything is shifted. The alternative is to read the finished EdgeCoordinates back, but that means digging through up to four points per segment for something the geometry library already answers for the whole curve.

I hand the boxes back through an out parameter instead of keeping them in another field. The service is registered as a singleton, so any field survives from one Arrange call to the next and would need its own reset. A value that lives only for the duration of ArrangeItems cannot leak into the following diagram.

Measuring moves ahead of shifting. One rectangle over items and routed edges gives both the corner to shift by and the width and height, so offset and size cannot disagree about what counts as content. One detail needs care: an item's Top holds the smaller Y of its box, which the geometry library calls Bottom, so an item goes into the rectangle with Top as its bottom. FixOffset keeps its existing loops and takes its two offsets from that rectangle, so the unit rectangles in _units still move together with the items.

The edges passed in as extraEdges are not measured. They arrive ready-made and have no curve in the graph; they probably run between boxes of the same unit and so stay within the items, but that is worth checking separately. They are part of _edgesLayout when the shift is applied, so they still follow everything else. A few comments claim that the smallest item position becomes zero, and those have to be reworded, because an item may now start a little inside the border.

A test should pin down a layout where a route passes outside the outermost item: no routed coordinate is negative, and none exceeds the totals. A second should use a layout whose edges stay between the items and assert that the smallest Left and Top are zero and the totals equal the items' extent. Small tolerances are sensible, because the width is now a difference of two limits and may round slightly differently.

@@ -4,7 +4,8 @@
  * layout then places them. Next, the units are postprocessed into layers, rescaled and given their
  * dependent nodes. Peer edges are then rebuilt from the layers and routed rectilinearly, with no
  * further node layout. Finally, node boxes and edge curves become item and edge layout records,
- * which are shifted so the smallest left and top are zero and then measured for total size.
+ * which are measured together for total size and shifted so the smallest left and top of the items
+ * and routed edges are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +87,15 @@
         AddFinalEdges(graph, layeredUnits);
 
         HandleItemsLayout(graph);
-        HandleEdgesLayout(graph, standaloneUnits, extraEdges);
-
-        // Done before measuring, so the totals are the far right and bottom edges counted from
-        // zero.
-        FixOffset();
-
-        _totalWidth = _itemsLayout.Select(i => i.Left + i.Width).Max();
-        _totalHeight = _itemsLayout.Select(i => i.Top + i.Height).Max();
+        HandleEdgesLayout(graph, standaloneUnits, extraEdges, out var routedEdgeBounds);
+
+        // Measured before shifting, while items and edge curves share the graph's coordinates. The
+        // same rectangle gives the offset and the totals, so the two always agree.
+        var contentBounds = MeasureContent(routedEdgeBounds);
+        FixOffset(contentBounds);
+
+        _totalWidth = contentBounds.Width;
+        _totalHeight = contentBounds.Height;
     }
 
     private void ArrangeStandaloneUnits(List<DiagramDevice> devices,
@@ -237,7 +239,7 @@
     private void HandleItemsLayout(GeometryGraph graph)
     {
         // Only nodes that carry a DiagramItem become item layouts. MSAGL's Bottom is the smaller Y
-        // of the box and is stored as the item's Top, which FixOffset later shifts to zero.
+        // of the box and is stored as the item's Top, which FixOffset later shifts.
         foreach (Node node in graph.Nodes.Where(n => n.UserData is DiagramItem))
         {
             Rectangle box = node.BoundingBox;
@@ -247,8 +249,11 @@
     }
 
     private void HandleEdgesLayout(GeometryGraph graph, ImmutableList<StandaloneUnit> standaloneUnits,
-        ImmutableList<EdgeLayoutInfo> extraEdges)
-    {
+        ImmutableList<EdgeLayoutInfo> extraEdges,
+        out List<Rectangle> routedEdgeBounds)
+    {
+        routedEdgeBounds = new List<Rectangle>();
+
         // Edges whose two ends don't both resolve to a device are skipped. Each curve is flattened
         // into point lists: a line gives its start and end; a cubic Bezier gives its start, its
         // control points B(1) and B(2), and its end; a composite curve gives one entry per
@@ -305,6 +310,9 @@
                 AddLineFromEdgeToCenterOfBandwidthBox(edge, e);
 
                 _edgesLayout.Add(new EdgeLayoutInfo(sourceDevice, targetDevice, e));
+
+                // Only edges that get a layout count towards the diagram's size.
+                routedEdgeBounds.Add(edge.Curve.BoundingBox);
             }
         }
 
@@ -326,15 +334,37 @@
         }
     }
 
-    private void FixOffset()
-    {
-        // Shifts items, edges and unit rectangles by the smallest Left and Top so the diagram
-        // starts at (0, 0); for example, items at Left 40 and 120 move to 0 and 80. Nothing
-        // happens when there are no items.
+    private Rectangle MeasureContent(List<Rectangle> routedEdgeBounds)
+    {
+        // A routed edge may pass outside the outermost items, so its curve counts as well. An
+        // item's Top is the smaller Y of its box and therefore the rectangle's bottom.
+        var boxes = _itemsLayout
+            .Select(i => new Rectangle(i.Left, i.Top, new Point(i.Width, i.Height)))
+            .Concat(routedEdgeBounds)
+            .ToList();
+
+        if (boxes.Count == 0)
+        {
+            return new Rectangle(0, 0, new Point(0, 0));
+        }
+
+        var left = boxes.Min(b => b.Left);
+        var bottom = boxes.Min(b => b.Bottom);
+
+        return new Rectangle(left,
+            bottom,
+            new Point(boxes.Max(b => b.Right) - left, boxes.Max(b => b.Top) - bottom));
+    }
+
+    private void FixOffset(Rectangle contentBounds)
+    {
+        // Shifts items, edges and unit rectangles by the corner of the measured content so the
+        // diagram starts at (0, 0); for example, when a routed edge reaches out to X 30, items at
+        // Left 40 and 120 move to 10 and 90. Nothing happens when there are no items.
         if (_itemsLayout.Count > 0)
         {
-            var xOffset = _itemsLayout.Min(i => i.Left);
-            var yOffset = _itemsLayout.Min(i => i.Top);
+            var xOffset = contentBounds.Left;
+            var yOffset = contentBounds.Bottom;
 
             _itemsLayout.ForEach(i => i.ApplyOffset(-xOffset, -yOffset));
             _edgesLayout.ForEach(el => el.ApplyOffset(-xOffset, -yOffset));
